The UDS protocol interface carries three settings for dynamically defined DIDs: the upper byte where they start, how many there may be, and how many signals fit in each. What they mean together exists only in comments, so every consumer has to work out the DID numbers, the total capacity and the split of signals by itself. Please provide this in one place: the first dynamic DID, the usable DID count, the signal capacity, and an ordered assignment of given signals to DIDs. Impossible configurations or too many signals must fail clearly. Existing implementers must keep compiling unchanged.

The interface exposes FirstDynamicallyDefinableLocalId, MaxDynamicallyDefinableLocalIds and MaxSignalCountInLocalId as three independent uint properties. None of them is useful alone. To read signals through dynamically defined DIDs, somebody has to turn the upper byte into a real DID, limit the number of DIDs, and cut the signal list into groups that fit. The present lines explain this arithmetic in two comments, one with the 0xF2 to 0xF200 example and one with the 4 times 10 example, but nothing carries it out.

That is the real gap. A rule that lives only in a comment gets reimplemented by each consumer, and the details are easy to get wrong: forgetting the shift, multiplying two uints and wrapping around, or running past the last two-byte DID. I want the rule to be code next to the properties it interprets, with the comments pointing at it.

The obvious first idea is to add members to IMalProtocolUds itself. I rule that out because ProtocolUds, in the model project, implements this interface, and a new abstract member would stop it from compiling. Default interface implementations would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on the interface need neither, and every implementer gets them without touching its own code. So I put a static class, MalProtocolUdsDynamicDids, directly after the interface in the same namespace.

The first building block is GetFirstDynamicDid. It reads the upper byte and shifts it left by eight, so 0xF2 gives 0xF200, exactly as the existing comment promises. The property is a uint, though, so its type also admits a complete DID such as 0xF200. Shifted, that would become 0xF20000, which is no two-byte DID. Masking to the low byte would be worse, because it would quietly yield 0x0000. I therefore throw an InvalidOperationException that names the property and shows the value in hex.

The second is GetDynamicDidCount. The configured maximum is an upper limit, but the DID space ends at 0xFFFF whatever the setting says. I take the smaller of the configured maximum and the distance from the first DID to 0x10000. With an upper byte of 0xFF and a configured maximum of 300, the present lines offer just the number 300, although only 0xFF00 to 0xFFFF remain; the new method returns 256. I do not add a tighter upper end from the UDS standard, since nothing in the interface expresses one and I would be inventing a restriction for projects that probably work today.

The third is GetDynamicSignalCapacity, the product of that count and MaxSignalCountInLocalId. Multiplying two uints can wrap, so the calculation runs in long. The count is at most 65536, so the product always fits. Returning long rather than ulong is also deliberate: a List count is an int, and C# refuses to compare an int variable with a ulong, whereas int against long simply works.

The main piece is AssignDynamicDids. It takes the signals, checks them against the capacity, and fills one DID after another in the order given. Take an upper byte of 0xF2, 4 DIDs and 10 signals per DID, with 23 signals. Under the present lines a consumer gets the numbers 0xF2, 4 and 10 and has to do the rest. Under the new lines it gets three entries: 0xF200 with the first ten signals, 0xF201 with the next ten, and 0xF202 with the last three.

With the same settings and 41 signals, the capacity is 40 and the method throws an ArgumentException stating both numbers. I considered returning the signals that fit and leaving out the rest, but a measurement that silently lacks a signal is much harder to notice than a clear failure. A caller that prefers to decide beforehand, for instance to fall back to another way of reading, can compare its count with GetDynamicSignalCapacity first.

For the result I use a SortedDictionary from DID to a List of signals. It lives in System.Collections.Generic, which the file already imports, it enumerates in ascending DID order, and it allows direct lookup when a response arrives. A dedicated result type would add a public class for two fields without saying more.

The method is generic because the interface keeps two lists with different element types, IMalSignalKwpOnCan and IMalSignalUds, and the assignment needs nothing from a signal. It also takes the signals as an argument instead of reading a list itself. Probably not every configured signal needs a dynamic DID, and the caller is the one who knows which do. The flip side is that every call starts at the first DID, so assigning both lists separately gives overlapping DIDs. I state that in the method documentation and at the list itself rather than guessing at a combined scheme.

Zeros need a look. If MaxDynamicallyDefinableLocalIds or MaxSignalCountInLocalId is 0, the capacity is 0: an empty collection yields an empty assignment and any signal at all leads to the ArgumentException. That check also guarantees that the filling loop only runs with at least one signal allowed per DID. An upper byte of 0 is accepted and starts at 0x0000; the interface does not call it invalid, so I do not either.

The remaining changes are to the documentation, and they serve the same purpose. The comments on the first DID and the maximum count mention the single-byte check and the end of the DID space, the summary of MaxSignalCountInLocalId says what 0 means, and the two list properties note how order and overlap matter. The interface gets a remark pointing at the new class. No property changes its name, type or accessors, so ProtocolUds and anyone using it see the same interface as before.

Tests should pin down the 23-signal split including the order inside each DID, exactly 40 signals succeeding with 0xF203 as the last DID, and 41 failing. They should also cover the 0xFF boundary with a maximum of 300, an upper byte of 0xF200 being rejected, and the zero cases with and without signals. A capacity test with uint.MaxValue signals per DID would protect the long arithmetic.

One thing still has to be checked: whether the model already calculates DIDs somewhere when it builds its requests. If so, that code should probably move over to these methods later, after comparing results for real configurations. I leave it out here, because switching a consumer could alter what goes onto the bus, while this step only makes the calculation available.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interface des 'UDS on CAN'-Protokolls
     /// </summary>
+    /// <remarks>
+    /// Die Einstellungen zu dynamisch definierbaren DIDs wertet <see cref="MalProtocolUdsDynamicDids"/> aus.
+    /// </remarks>
     public interface IMalProtocolUds : IMalProtocol, IMalNode
     {
         /// <summary>
@@ -153,7 +156,7 @@
         uint FirstDynamicallyDefinableLocalId
         {
             // Only one byte is meaningful: an upper byte of 0xF2 means the dynamic DIDs start at
-            // 0xF200.
+            // 0xF200. The type allows more, so GetFirstDynamicDid rejects values above 0xFF.
             get;
             set;
         }
@@ -164,13 +167,15 @@
         uint MaxDynamicallyDefinableLocalIds
         {
             // Together with MaxSignalCountInLocalId this caps dynamic reads, e.g. 4 DIDs of 10
-            // signals allow at most 40 signals.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Max. Anzahl von Variablen in einem dynamisch definierten lokalen DID
+            // signals allow at most 40 signals. GetDynamicDidCount also respects the end of the
+            // DID range at 0xFFFF.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Max. Anzahl von Variablen in einem dynamisch definierten lokalen DID.
+        /// Bei 0 kann keine Variable einem dynamischen DID zugeordnet werden.
         /// </summary>
         uint MaxSignalCountInLocalId
         {
@@ -193,6 +198,8 @@
         List<IMalSignalKwpOnCan> SignalKwpOnCanList
         {
             // Kept apart from SignalUdsList; both lists are get-only and change in place.
+            // AssignDynamicDids starts at the first dynamic DID on every call, so separate
+            // assignments of the two lists overlap.
             get;
         }
 
@@ -201,6 +208,7 @@
         /// </summary>
         List<IMalSignalUds> SignalUdsList
         {
+            // The order matters for AssignDynamicDids, which fills the DIDs in list order.
             get;
         }
 
@@ -209,4 +217,104 @@
         /// </summary>
         IMalDiagnosticUnit Diagnostic { get; }
     }
+
+    /// <summary>
+    /// Berechnungen zu den dynamisch definierbaren lokalen DIDs des 'UDS on CAN'-Protokolls
+    /// </summary>
+    public static class MalProtocolUdsDynamicDids
+    {
+        /// <summary>
+        /// Anzahl aller DIDs, die sich mit zwei Bytes darstellen lassen (0x0000 bis 0xFFFF).
+        /// </summary>
+        private const uint TotalDidCount = 0x10000;
+
+        /// <summary>
+        /// Liefert den ersten dynamisch definierbaren lokalen DID, z.B. 0xF200 beim oberen Byte 0xF2.
+        /// </summary>
+        /// <param name="protocol">Das Protokoll mit den Einstellungen.</param>
+        /// <returns>Der vollständige DID (zwei Bytes).</returns>
+        /// <exception cref="InvalidOperationException">Das obere Byte ist größer als 0xFF.</exception>
+        public static uint GetFirstDynamicDid(this IMalProtocolUds protocol)
+        {
+            uint upperByte = protocol.FirstDynamicallyDefinableLocalId;
+            if (upperByte > byte.MaxValue)
+            {
+                // Probably a complete DID such as 0xF200; shifting it would leave the DID range.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "FirstDynamicallyDefinableLocalId must be a single byte, but is 0x{0:X}.",
+                        upperByte));
+            }
+
+            return upperByte << 8;
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl der tatsächlich nutzbaren dynamischen DIDs.
+        /// </summary>
+        /// <param name="protocol">Das Protokoll mit den Einstellungen.</param>
+        /// <returns>Die konfigurierte Anzahl, begrenzt durch das Ende des DID-Bereichs.</returns>
+        public static uint GetDynamicDidCount(this IMalProtocolUds protocol)
+        {
+            uint available = TotalDidCount - protocol.GetFirstDynamicDid();
+            return Math.Min(protocol.MaxDynamicallyDefinableLocalIds, available);
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl der Variablen, die insgesamt in die dynamischen DIDs passen.
+        /// </summary>
+        /// <param name="protocol">Das Protokoll mit den Einstellungen.</param>
+        /// <returns>Die maximale Anzahl von Variablen.</returns>
+        public static long GetDynamicSignalCapacity(this IMalProtocolUds protocol)
+        {
+            // Calculated as long, because the product of two uint values can overflow.
+            return (long)protocol.GetDynamicDidCount() * protocol.MaxSignalCountInLocalId;
+        }
+
+        /// <summary>
+        /// Verteilt Variablen in der übergebenen Reihenfolge auf die dynamischen DIDs.
+        /// </summary>
+        /// <remarks>
+        /// Jeder Aufruf beginnt beim ersten dynamischen DID.
+        /// </remarks>
+        /// <typeparam name="TSignal">Der Typ der Variablen.</typeparam>
+        /// <param name="protocol">Das Protokoll mit den Einstellungen.</param>
+        /// <param name="signals">Die zu verteilenden Variablen.</param>
+        /// <returns>Die Variablen je DID, aufsteigend nach DID sortiert.</returns>
+        /// <exception cref="ArgumentException">Es sind mehr Variablen, als in die DIDs passen.</exception>
+        public static SortedDictionary<uint, List<TSignal>> AssignDynamicDids<TSignal>(
+            this IMalProtocolUds protocol,
+            ICollection<TSignal> signals)
+        {
+            long capacity = protocol.GetDynamicSignalCapacity();
+            if (signals.Count > capacity)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} signals do not fit into the dynamic DIDs, which hold at most {1}.",
+                        signals.Count,
+                        capacity),
+                    "signals");
+            }
+
+            uint signalsPerDid = protocol.MaxSignalCountInLocalId;
+            uint nextDid = protocol.GetFirstDynamicDid();
+            List<TSignal> current = null;
+            SortedDictionary<uint, List<TSignal>> assignment = new SortedDictionary<uint, List<TSignal>>();
+
+            foreach (TSignal signal in signals)
+            {
+                if (current == null || current.Count >= signalsPerDid)
+                {
+                    current = new List<TSignal>();
+                    assignment.Add(nextDid, current);
+                    nextDid++;
+                }
+
+                current.Add(signal);
+            }
+
+            return assignment;
+        }
+    }
 }
